Threshold changes in the wake-up dialog can get lost or land at the wrong moment. Pressing OK or closing the window shortly after typing leaves the write to happen behind a closed window, so a refusal goes unseen. Pressing Cancel just as the delay runs out can switch wake-up back on. A single failed write is also never repeated. Outstanding changes should reach the sensor before the window closes, a failed write should get a few more tries with the status saying so, and if the sensor still refuses at closing, the user should decide whether to leave. Cancel must always win.

The dialog delays threshold writes so that typing does not hammer the sensor. accept_set_with_delay sets a 500 ms interval on timer_update_WU_values and starts it, and timer_set_WU_event then calls target_update_WU through the dispatcher. The trouble is that nothing in the window remembers that an edit is still outstanding. The running timer is the only trace of it, and neither btn_ok_Click nor Window_Closing looks at the timer.

Take an edit at 0 ms and a click on OK at 200 ms. Today btn_ok_Click just calls Close, and Window_Closing only stores the position. The timer keeps running and the write goes out at about 500 ms, after the window is gone. If the sensor refuses, nobody is looking at the status label any more. The user pressed OK and has every reason to believe the thresholds are in place.

Cancel has the opposite problem. It stops the timer, and its comment says this prevents wake-up from being turned on again. But System.Timers.Timer raises Elapsed on a pool thread, and the handler then waits in Dispatcher.Invoke for the UI thread. If the 500 ms run out while the Cancel handler is executing, the action is already queued. Stop does not withdraw it. set_WU_DISABLE succeeds, the handler returns, and the queued action calls target_update_WU, which enables wake-up again. accept_set_now_begin relies on Stop in the same way.

For that second problem I switch to DispatcherTimer. It ticks on the UI thread, and its Stop also aborts a tick that is already waiting in the dispatcher queue, so once Stop returns on that thread no write can follow. An extra check inside the existing Elapsed handler would work too, but it would keep two threads involved in something that only ever touches UI controls and the sensor from the UI side. Removing the crossing is simpler than guarding it.

DispatcherTimer differs in two ways that matter here. It repeats until stopped, where the old timer had AutoReset off, so the write path has to stop it first. And calling Start on a running one does not restart the count, so accept_set_with_delay needs Stop followed by Start. Edits at 0, 300 and 600 ms then still lead to a write at about 1100 ms. I give it Normal priority because the default is Background, which a steady stream of sensor frames could hold back.

For the first problem I need explicit state. edits_unwritten becomes true when a box is edited or filled from the sensor, and false when target_update_WU succeeds. I considered comparing the boxes with config instead of keeping a flag, but the controls may round what they are given, so a difference would not reliably mean that the user changed something. A flag says exactly what happened. A write made for another reason, such as the one when the dialog opens, does not set it on failure, so that case does not start retries or a question at closing.

The place to settle an outstanding edit is Window_Closing, not btn_ok_Click. Close raises Closing, so OK, the title bar button and any close from the outside pass through one path. The handler is probably wired up in the XAML, since it is what stores the window position, but that is worth confirming. With the earlier example, OK at 200 ms now stops the timer, writes immediately, and closes once the sensor has accepted the thresholds.

If that write fails, closing silently would bring back the original defect, while refusing to close would trap a user whose sensor is unplugged. So I ask. The message lists the three axes with the bounds in the boxes, and for an axis that differs it adds the previous bounds from config. With Bx edited from -90 to 90 into -120 to 90, the line reads "Bx: -120 to 90 LSB (previously -90 to 90)". No is the default answer and keeps the window open with the edit still marked; Yes drops the edit and closes.

Retrying belongs to the same concern. At present a failed delayed write is the end of the matter until somebody touches a box again. write_edits counts failures and starts the timer again while the count is below WRITE_ATTEMPTS_MAX, which is 3. With a sensor that refuses everything, the first and second failures show Retrying, and the third leaves the Failed label standing. With one glitch, the second attempt succeeds 500 ms later and nobody has to do anything. A fresh edit resets the count, so it always gets its full three attempts.

At closing I deliberately make one attempt only. Waiting through further delays there would mean either blocking the UI thread or postponing the close, and the user can answer No and press OK again, which is a retry under their own control.

Cancel stays decisive. It stops the timer and clears edits_unwritten before calling set_WU_DISABLE, so the Close that follows finds nothing to write. I clear the flag even if disabling fails. The user has just said the edits are unwanted, and writing them when the window is later closed would contradict that. A further edit after such a failure marks the state again and is handled normally.

accept_set_now_begin needs no new logic, only a more accurate comment. It stops a delayed write or a retry while the boxes are being filled, and an edit held back this way remains marked. accept_set_now_end then marks the boxes as edited and writes through the same path, so values taken from the sensor get the same retries as typed ones.

One thing outside this class deserves a check. The main view keeps a reference to the window and opens it again after it has been closed. If it treats Closing as final, it should probably look at whether the close was cancelled, or use Closed instead, because this window can now refuse. The public members it relies on, such as accept_data, set_WU_state and spawn, keep their signatures.

A test with a fake sensor should pin down the order of calls. An edit followed at once by Close must produce exactly one enable before the window closes and none afterwards. An edit followed by Cancel must end with the disable and no later enable, even when the delay runs out during the handler. A sensor that always refuses must see three writes for one edit and then no more, and one that refuses once must see two and end on Updated. Finally, answering No at closing must leave the window open with the edit still outstanding.

@@ -1,9 +1,9 @@
 using RALVEREL.DataStructs;
 using RALVEREL.Sensor;
 using System;
-using System.Timers;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace GUI_TLx493D.Views.Dialogs.WakeUp {
     /// <summary>
@@ -15,11 +15,32 @@
         private const double SLIDER_ROOM = 50;      //  50mT
 
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a pool thread, which is why timer_set_WU_event
-        /// marshals to the dispatcher. With AutoReset off it fires once per start and acts as the
-        /// debounce for edits.
-        /// </summary>
-        private Timer timer_update_WU_values = new System.Timers.Timer();
+        /// Time from the last edit to its write, and from a failed write to the next attempt.
+        /// </summary>
+        private const int WRITE_DELAY_MS = 500;
+
+        /// <summary>
+        /// Writes made for one edit, the first one included, before the status stays on Failed.
+        /// </summary>
+        private const int WRITE_ATTEMPTS_MAX = 3;
+
+        /// <summary>
+        /// Debounce for edits and delay between attempts. It ticks on the UI thread, so once Stop
+        /// has returned there, no write can still be waiting in the dispatcher queue. It repeats
+        /// until stopped, which is why write_edits stops it first.
+        /// </summary>
+        private readonly DispatcherTimer timer_update_WU_values =
+            new DispatcherTimer(DispatcherPriority.Normal);
+
+        /// <summary>
+        /// True from an edit of the boxes until the sensor accepts them or the user gives them up.
+        /// </summary>
+        private bool edits_unwritten = false;
+
+        /// <summary>
+        /// Failed writes since the last edit.
+        /// </summary>
+        private int failed_attempts = 0;
 
         private TLx493D sensor;
         private DateTime last_point_time;
@@ -39,6 +60,7 @@
             WaitingForValue,
             Updating,
             Updated,
+            Retrying,
             Error
         }
 
@@ -58,9 +80,9 @@
             this.config = config;
             this.sensor = sensor;
 
-            timer_update_WU_values.Elapsed +=
-                new ElapsedEventHandler(timer_set_WU_event);
-            timer_update_WU_values.AutoReset = false;
+            timer_update_WU_values.Interval =
+                TimeSpan.FromMilliseconds(WRITE_DELAY_MS);
+            timer_update_WU_values.Tick += timer_set_WU_event;
 
             WU_ctrl_x.init(config.x_low_LSB,
                 config.x_up_LSB,
@@ -136,8 +158,9 @@
         //  After this function, the boxes are NOT YET UPDATED, so do not attemp
         //  to read the boxes values here
         private void accept_set_now_begin() {
-            // Cancels any pending delayed write so it cannot fire while the boxes are still being
-            // filled.
+            // Cancels any pending delayed write or retry so it cannot fire while the boxes are
+            // still being filled. An edit held back this way stays marked as unwritten until
+            // accept_set_now_end writes the boxes or the window closes.
             timer_update_WU_values.Stop();
             set_control_state(StateUpdateWU.WaitingForValue);
         }
@@ -149,9 +172,9 @@
         //  In this case, the reading is also transmitted to
         //  all other boxes
         private void accept_set_now_end() {
-            // Stopping first keeps a pending delayed write from repeating this one.
-            timer_update_WU_values.Stop();
-            target_update_WU();
+            // The boxes hold new values which the sensor has not yet accepted as thresholds.
+            mark_edited();
+            write_edits();
         }
 
         // This function is called when the values in the
@@ -165,9 +188,10 @@
         // read) and a counter will be restarted. When this counter expiers,
         // then the target_update_WU function will be called
         private void accept_set_with_delay() {
-            // Setting Interval on a running timer restarts its count, so the write happens 500 ms
-            // after the last edit, e.g. edits at 0, 300 and 600 ms write at 1100 ms.
-            timer_update_WU_values.Interval = 500;
+            mark_edited();
+            // Start alone does not restart a running timer. With Stop before it, the write happens
+            // WRITE_DELAY_MS after the last edit, e.g. edits at 0, 300 and 600 ms write at 1100 ms.
+            timer_update_WU_values.Stop();
             timer_update_WU_values.Start();
             set_control_state(StateUpdateWU.WaitingForValue);
         }
@@ -210,10 +234,36 @@
         }
         #endregion
 
-        // Called after the timer expires
-        private void timer_set_WU_event(object source, ElapsedEventArgs e) {
-            // This function starts on a new thread
-            Dispatcher.Invoke(new Action(() => { target_update_WU(); }));
+        // Called on the UI thread after the timer expires
+        private void timer_set_WU_event(object sender, EventArgs e) {
+            write_edits();
+        }
+
+        /// <summary>
+        /// Notes that the boxes differ from what was last written. Every new edit gets the full
+        /// number of attempts again.
+        /// </summary>
+        private void mark_edited() {
+            edits_unwritten = true;
+            failed_attempts = 0;
+        }
+
+        /// <summary>
+        /// Writes the edited boxes and, if the sensor refuses, arms the timer for another attempt
+        /// until WRITE_ATTEMPTS_MAX writes have failed.
+        /// </summary>
+        private void write_edits() {
+            timer_update_WU_values.Stop();
+            if (target_update_WU() == SensorResultType.OK)
+                return;
+
+            // target_update_WU has already set the status to Failed, which stays after the last
+            // attempt.
+            failed_attempts++;
+            if (failed_attempts < WRITE_ATTEMPTS_MAX) {
+                timer_update_WU_values.Start();
+                set_control_state(StateUpdateWU.Retrying);
+            }
         }
 
         private RALVEREL.Sensor.SensorResultType target_update_WU() {
@@ -235,6 +285,9 @@
 
             var status = sensor.set_WU_ENABLE(config);
             if (status == SensorResultType.OK) {
+                // All boxes are written together, so no edit is left over.
+                edits_unwritten = false;
+                failed_attempts = 0;
                 set_control_state(StateUpdateWU.Updated);
                 this.config.x_up_LSB = WU_ctrl_x.upper_LSB;
                 this.config.x_low_LSB = WU_ctrl_x.lower_LSB;
@@ -271,6 +324,12 @@
                 case StateUpdateWU.Updated:
                     tb_status.Text = $"{"Updated",-8}";
                     tb_status.Foreground = Brushes.Green;
+                    tb_status.Background = Brushes.White;
+                    break;
+
+                case StateUpdateWU.Retrying:
+                    tb_status.Text = $"{"Retrying",-8}";
+                    tb_status.Foreground = Brushes.Orange;
                     tb_status.Background = Brushes.White;
                     break;
 
@@ -323,12 +382,15 @@
         }
 
         private void btn_ok_Click(object sender, RoutedEventArgs e) {
+            // Window_Closing writes outstanding edits first and may keep the window open.
             Close();
         }
 
         private void btn_cancel_Click(object sender, RoutedEventArgs e) {
-            // A pending delayed write would turn wake-up on again after the window has closed.
+            // A pending write would turn wake-up on again, whether it came from the timer or from
+            // Window_Closing, so the edits are given up before disabling.
             timer_update_WU_values.Stop();
+            edits_unwritten = false;
             // The window closes only if disabling succeeds; otherwise it stays open showing
             // Failed.
             if (sensor.set_WU_DISABLE() == SensorResultType.OK) {
@@ -387,7 +449,62 @@
             }
         }
 
+        /// <summary>
+        /// Writes edits that are still outstanding when the window is about to close. Returns
+        /// false if the sensor refuses them and the user prefers to stay in the dialog.
+        /// </summary>
+        private bool settle_edits() {
+            timer_update_WU_values.Stop();
+            if (!edits_unwritten)
+                return true;
+
+            // Only one attempt here: the user can stay and press OK again.
+            if (target_update_WU() == SensorResultType.OK)
+                return true;
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                "The sensor did not accept these wake-up thresholds:\n" +
+                describe_edits() +
+                "\n\nClose without them?",
+                "WakeUp Control",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                return false;
+
+            edits_unwritten = false;
+            return true;
+        }
+
+        private string describe_edits() {
+            return describe_axis("Bx",
+                    WU_ctrl_x.lower_LSB, WU_ctrl_x.upper_LSB,
+                    config.x_low_LSB, config.x_up_LSB) +
+                describe_axis("By",
+                    WU_ctrl_y.lower_LSB, WU_ctrl_y.upper_LSB,
+                    config.y_low_LSB, config.y_up_LSB) +
+                describe_axis("Bz",
+                    WU_ctrl_z.lower_LSB, WU_ctrl_z.upper_LSB,
+                    config.z_low_LSB, config.z_up_LSB);
+        }
+
+        // The previous bounds are named only for an axis that differs from them
+        private static string describe_axis(string name,
+            short lower, short upper,
+            short previous_lower, short previous_upper) {
+            string text = $"\n{name}: {lower} to {upper} LSB";
+            if (lower != previous_lower || upper != previous_upper)
+                text += $" (previously {previous_lower} to {previous_upper})";
+            return text;
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
+            if (!settle_edits()) {
+                e.Cancel = true;
+                return;
+            }
+
             this.config.win_top = ((Window)sender).Top;
             this.config.win_left = ((Window)sender).Left;
         }
